ReplaceQuery mishandles records whose own field values contain text shaped like a placeholder. A substituted value that includes something like FLD[Descripcion] can be rewritten when a later placeholder is processed, so the stored text is changed in the resulting query, and the outcome depends on the order and number of placeholders. Each placeholder written in the incoming query should be filled exactly once, and the text that fills it should stay as it was produced. Queries whose values hold no such text should come out as they do today.

ReplaceQuery finds every FLD[...] token with a regular expression run on the incoming query, then walks those matches. For each one it works out the property name, looks the property up on the record and assigns the return value of GeneralHelper.ReplaceFLD back to query. So the list of placeholders is fixed by the text as it arrived, but the text handed to the helper is the partly filled query, which already contains values from earlier rounds of the loop.

That mix is the cause of the problem. Once a value has been inserted, nothing separates it from the text the query's author wrote. If the value happens to contain FLD[Descripcion] and a later match is that same token, the helper receives a string where the token appears in two roles: a real placeholder and a piece of somebody's data. I take it that ReplaceFLD swaps its last argument for the property's value wherever it occurs in its first argument, which its parameters suggest but which still has to be checked. On that reading, both occurrences change.

A repeated placeholder shows it with a single property. Take the query FLD[Descripcion]|FLD[Descripcion] and a record whose Descripcion is "ver FLD[Descripcion]". There are two matches, so two rounds. The first gives "ver FLD[Descripcion]|ver FLD[Descripcion]". The second finds the token inside both inserted values and gives "ver ver FLD[Descripcion]|ver ver FLD[Descripcion]". With the new lines each placeholder is resolved by itself, and the result is "ver FLD[Descripcion]|ver FLD[Descripcion]", which is what the record says.

Order matters today as well. Suppose the record also has a property Clave holding the text FLD[Descripcion], while Descripcion is "asma". The query "x = FLD[Clave] and y = FLD[Descripcion]" first becomes "x = FLD[Descripcion] and y = FLD[Descripcion]" and ends as "x = asma and y = asma", so the value of Clave is lost. Write the two conditions the other way round and Clave survives, because its value arrives after the last match for Descripcion. Under the new lines the first query gives "x = FLD[Descripcion] and y = asma", and swapping the conditions only swaps the parts.

I build the result in one pass over the original string. The matches carry their Index and Length, so I copy the literal text before each one, append what that placeholder resolves to, move the position past it, and copy the tail at the end. Inserted text goes into a StringBuilder that is never searched, so it cannot be mistaken for a placeholder. The input string is left untouched throughout, which keeps every index valid however long or short the values are.

Skipping tokens that have been handled already would be a smaller change, and it would cure the repeated placeholder, but not the Clave case, where the two tokens differ. Running the expression again after each substitution would be worse: a value that contains its own placeholder would never stop producing matches. Formatting the value inside this class would avoid the helper altogether, but then its treatment of types and missing values would have to be copied here, so I keep calling it and only narrow the text it is given.

That narrowing is the one assumption I want checked. ReplaceFLD now gets the placeholder as both its first and last argument, instead of the whole query as its first. If it merely swaps one for the other, the outcome is the same piece of text. If it looked at the characters around the token, that context would be gone. A name that matches no property still reaches it with a null PropertyInfo, as today, so whatever it does in that case remains its own decision.

The name is still derived by deleting FLD[ and ] from the token, and I keep that expression rather than switching to the captured group, since the two differ for a malformed token such as FLD[FLD[Descripcion], where today's form still yields Descripcion. The inner loop over m.Captures can go, because a Match has exactly one capture at its own level, namely itself. A query with no placeholder leaves the loop untouched and the tail copy returns the same text. The header comment speaks of passing the current query to the helper, so it has to be reworded too.

A caller that relied on a value bringing in a further placeholder to be filled would notice the difference, but that only ever worked when the right token came later in the query, so I doubt it is intended. Tests should pin the repeated placeholder and the Clave case in both orders, along with adjacent placeholders, one at the very start, one at the very end, and a query with none.

@@ -2,14 +2,15 @@
  * Exposes the Padecimientos hooks that bracket each operation, along with query placeholder
  * substitution. As written, the Before hooks accept every input by returning true, and the After
  * hooks contain no statements. ReplaceQuery looks for FLD[Name] placeholders, finds the public
- * property Name on the record by reflection, and gives GeneralHelper.ReplaceFLD the current query
- * to rewrite for that placeholder.
+ * property Name on the record by reflection, and gives GeneralHelper.ReplaceFLD that placeholder
+ * alone to rewrite. The outcome goes where the placeholder stood and is not searched again.
  */
 using oAuth.WebApi.Helpers;
 using Zalrimex.Core.Classes.Padecimientos;
 using System;
 using System.Reflection;
 using System.Web;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace oAuth.WebApi.Rules
@@ -66,25 +67,37 @@
 
         }
 
+        // Returns the text that takes the place of one FLD[Name] placeholder. The placeholder is
+        // handed over by itself, so that no other part of the query can be rewritten with it.
+        private static string ResolvePlaceholder(string placeholder, Padecimientos obj)
+        {
+            // Deletes the FLD[ prefix and the closing ], turning FLD[Descripcion] into
+            // Descripcion for the property lookup.
+            string toReplace = placeholder.Replace("FLD[", "").Replace("]", "");
+            PropertyInfo prop = obj.GetType().GetProperty(toReplace);
+            return GeneralHelper.ReplaceFLD(placeholder, toReplace, obj, prop, placeholder);
+        }
+
         public static string ReplaceQuery(string query, Padecimientos obj)
         {
             Regex fldRegex = new Regex("FLD\\[([^\\]]+)\\]");
             MatchCollection matches = fldRegex.Matches(query);
-            string toReplace = "";
+            StringBuilder result = new StringBuilder();
+            // Index in query of the first character that has not been carried over yet.
+            int position = 0;
             foreach (Match m in matches)
             {
-                foreach (Capture c in m.Captures)
-                {
-                    // Deletes the FLD[ prefix and the closing ], turning FLD[Descripcion] into
-                    // Descripcion for the property lookup.
-                    toReplace = c.Value.Replace("FLD[", "").Replace("]", "");
-                    PropertyInfo prop = obj.GetType().GetProperty(toReplace);
-                    query = GeneralHelper.ReplaceFLD(query, toReplace, obj, prop, c.Value);
-                }
+                // Text between the previous placeholder and this one is copied as it stands.
+                result.Append(query, position, m.Index - position);
+                // The value goes straight to the result, so FLD[...] text inside it is plain data
+                // and no later placeholder can alter it.
+                result.Append(ResolvePlaceholder(m.Value, obj));
+                position = m.Index + m.Length;
             }
-            // The result is the query after the last ReplaceFLD call, or the input itself when it
-            // held no FLD[...] token.
-            return query;
+            // Whatever follows the last placeholder, or the whole query when it held no FLD[...]
+            // token.
+            result.Append(query, position, query.Length - position);
+            return result.ToString();
         }
     }
 }
